The class supplies a comma placeholder and a comma split array, and its comments say text swapped to the placeholder survives a split and can be swapped back. Yet nothing here does that swap, so every caller that stores a list of values in one comma-separated line has to repeat the replace, join, split and restore steps itself. Any caller that skips a step turns "Tokyo, Japan" into two fields. The class should offer one shared, consistent way to join values into a line and split that line back, with commas inside values preserved.

The class declares TempComma as "#KM#", with a comment marking it as the stand-in for a comma. It also declares StringSeperator as a readonly char array holding a single ','. The doc comment on TempComma states the intent: the placeholder holds no comma, so text swapped to it survives a split on StringSeperator and can be swapped back afterwards. The class only provides the two ingredients and not the round trip. Every caller therefore has to remember to replace commas before joining, split on the array, and replace the placeholder afterwards, and the order matters.

The cost shows with one concrete value. If a caller builds a line from "Tokyo, Japan" and "3" without escaping, it gets "Tokyo, Japan,3". Splitting that on StringSeperator gives three entries, "Tokyo", " Japan" and "3", and every later field is off by one. With the escape applied first, the line becomes "Tokyo#KM# Japan,3". It splits into "Tokyo#KM# Japan" and "3", and restoring the placeholder gives back "Tokyo, Japan". The class is the natural home for that pairing, because it owns both the placeholder and the separator.

I want four static members. Two turn commas into TempComma and back for a single value. Two join an array of fields into one line and split a line back into fields. Putting the single-value pair right under TempComma keeps them beside the constant they depend on. The join and split pair belongs after the fields at the end of the class, so the long run of Decrypt initializers stays untouched and in its current order.

One thing the present code suggests, and that I want to avoid, is reading the separator from StringSeperator inside the helpers. Its own comment notes that readonly fixes only the reference and that the single element stays writable. If the helpers split on whatever sits in that array while escaping a literal comma, then overwriting the element would leave them escaping one character and splitting on another. I will introduce a private const char holding ',' and have both the helpers and the StringSeperator initializer use it. The array's initial content stays exactly ',' for existing callers. The helpers depend only on the const, so a later write to the array element cannot pull them apart. Being private, the const adds nothing to the public surface.

There is a second reason to lean on consts. The file header points out that const members are inlined and never trigger type initialization, while any static field read runs every SecTool.Decrypt initializer at once. The new helpers read only TempComma and the private const, and neither is a static field. Plain string manipulation should therefore probably not depend on the decrypted resources having been produced. I will not claim more than that, since the exact moment the runtime runs the type initializer is up to the runtime. Still, the helpers themselves never read a static field.

For the single-value escape I return null unchanged, so a null field in a join behaves the way string.Join already treats null elements, as an empty entry. When the value holds no comma I also return it unchanged and skip the replace. Checking with IndexOf on a char is an ordinal search, so the check brings in no culture rules. String.Replace with string arguments is ordinal too, so "#KM#" is matched exactly. Unescaping returns null for null and otherwise replaces every placeholder with a comma.

The placeholder scheme has one ambiguity I cannot remove without changing the stored format. A value that already contains "#KM#" as literal text cannot be told apart from an escaped comma, so it comes back with a comma in that spot. Changing TempComma or adding a second escape layer would break lines that callers have already written with the current placeholder, and possibly data kept elsewhere. I will leave the format alone and state the limitation in the TempComma comment, so nobody mistakes the round trip for a lossless one.

For splitting I keep empty entries. The existing StringSeperator comment says "a,,b" yields an empty middle entry unless RemoveEmptyEntries is given, and positional fields need those empties to keep their slots. The helper therefore calls Split with the char alone. That gives an edge I have to document. An empty line yields a single empty field, exactly as string.Split does, while joining a null or zero-length array yields an empty string. So an empty array does not survive the round trip, and it comes back as one empty field. I prefer documenting this over special-casing the empty line. Special-casing it would in turn break the round trip for an array holding a single empty string. A null line gives an empty array, which is the least surprising answer for a missing value.

Nothing existing changes behaviour. StringSeperator keeps its name, type, readonly modifier and initial content. TempComma keeps its value. None of the Resource fields, URLs or codes are touched, and their initializers stay in the same textual order. UpdateChecker still concatenates VersionCheckUrl with "?ver=" and opens HomePageUrl as before. Tests that save, reassign and restore VersionCheckUrl are unaffected, because that field remains a plain public static string.

Comments need mending where they would otherwise become incomplete. The file header lists what the class holds and should now mention the helpers next to the placeholder and split array. The class summary says every member is const or static, which remains true, and I will add that the helpers are static and keep no state. The TempComma comment gains the names of the swap helpers and the placeholder ambiguity. The StringSeperator comment gains a sentence saying its element is seeded from the shared const.

A test should pin down several behaviours. A value with a comma survives a join and split, as with "Tokyo, Japan" and "3" above. Adjacent separators keep their empty middle field, so "a,,b" splits to "a", "", "b". Null fields in a join come out as empty entries. A null line gives an empty array and an empty line gives one empty field. Overwriting StringSeperator's element does not change how the helpers split. Another test should show that a literal "#KM#" inside a value comes back as a comma, so the documented limitation stays visible. Finally, a test should check that StringSeperator still contains exactly one ',' before any writes.

@@ -1,6 +1,7 @@
 /*
  * Holds the program's shared constants and static settings: integer codes for modes, types and
- * kinds, a comma placeholder and split array, a default back colour, plain contact and web
+ * kinds, a comma placeholder and split array with static helpers that escape, join and split
+ * comma-separated fields through them, a default back colour, plain contact and web
  * addresses, and 26 strings produced by SecTool.Decrypt from fixed cipher text. Static
  * initializers run top to bottom, so every Decrypt call runs together when the type is
  * initialized, no later than the first read of any static field. Const members are inlined by the
@@ -13,15 +14,43 @@
     
     /// <summary>
     /// Every member is const or static, so an instance made through the implicit public constructor
-    /// carries no data of its own.
+    /// carries no data of its own. The field helpers are static as well and keep no state between
+    /// calls.
     /// </summary>
     public sealed class GSCConst
     {         
         /// <summary>
         /// The placeholder itself holds no comma, so text swapped to it survives a split on
-        /// StringSeperator and can be swapped back afterwards.
+        /// StringSeperator and can be swapped back afterwards. EscapeComma and UnescapeComma
+        /// perform that swap. Text that already holds the placeholder cannot be told apart from an
+        /// escaped comma and comes back with a comma in its place.
         /// </summary>
         public const string TempComma = "#KM#"; // ","代替文字
+
+        /// <summary>
+        /// Replaces every comma in value with TempComma so the value can stand as one field of a
+        /// comma-separated line. A null value is returned unchanged.
+        /// </summary>
+        public static string EscapeComma(string value)
+        {
+            if (value == null || value.IndexOf(FieldSeparator) < 0)
+            {
+                return value;
+            }
+            return value.Replace(FieldSeparator.ToString(), TempComma);
+        }
+
+        /// <summary>
+        /// Turns every TempComma in value back into a comma. A null value is returned unchanged.
+        /// </summary>
+        public static string UnescapeComma(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Replace(TempComma, FieldSeparator.ToString());
+        }
         
         /// <summary>
         /// Being const, these codes are copied into each caller at compile time, so a changed value
@@ -109,9 +138,16 @@
         /// <summary>
         /// readonly fixes only the array reference, and its single element stays writable. Passed
         /// to string.Split, "a,b" yields "a" and "b", while "a,,b" yields an empty middle entry
-        /// unless RemoveEmptyEntries is given.
-        /// </summary>
-        public static readonly char[] StringSeperator = new char[] { ',' };
+        /// unless RemoveEmptyEntries is given. Its element starts as FieldSeparator.
+        /// </summary>
+        public static readonly char[] StringSeperator = new char[] { FieldSeparator };
+
+        /// <summary>
+        /// The one separator behind StringSeperator and the field helpers. The helpers read this
+        /// const rather than the array, so overwriting the array's element does not change how
+        /// they escape, join or split.
+        /// </summary>
+        private const char FieldSeparator = ',';
 
         /// <summary>
         /// Decrypted in textual order with the fields around it, so it is set before any static
@@ -128,5 +164,43 @@
         public static string Resource22 = SecTool.Decrypt("FOX5DOYvbEpfrp7QKMwquqGBTtzT10IABrGj8QIDk1lM5Sn+eq0wx5BxQDPGrniP1ouL8dUulwtxEVw88VW2DNZaGyUA1mSuzrtG5ex7TAPlG8w/KjXqMubfVd+e/pJJgmEshWZf4yhsGqPOJCAIUy13A3V6tJuqv3hywU557ab8K8QHnPveu7CwZOuDccFoOt3RwPiuJvRzKo30Yi3q+mVfDJhRoLOg");
         public static string Resource23 = SecTool.Decrypt("FOX5DOYvbEpfrp7QKMwquqGBTtzT10IABrGj8QIDk1lM5Sn+eq0wx5BxQDPGrniP1ouL8dUulwtxEVw88VW2DNZaGyUA1mSuzrtG5ex7TAPlG8w/KjXqMubfVd+e/pJJgmEshWZf4yhsGqPOJCAIUy13A3V6tJuqv3hywU557ab8K8QHnPveuyVkgq4YIFNRbtxlc4rACjRbKzureM4uK1PLocaTNBF1");
         public static string Resource24 = SecTool.Decrypt("FOX5DOYvbEpfrp7QKMwquqGBTtzT10IABrGj8QIDk1lM5Sn+eq0wx5BxQDPGrniP1ouL8dUulwtxEVw88VW2DNZaGyUA1mSuzrtG5ex7TAPlG8w/KjXqMubfVd+e/pJJgmEshWZf4yhsGqPOJCAIUy13A3V6tJuqv3hywU557aY45aAOxy6OlIvYbCm4Gs2cbBBsqnTwAZd3kPUSrjUXZQJ88pxpIGRGOsxhAkbZXmygDmsaoyoI0Q==");
+
+        /// <summary>
+        /// Joins fields into one comma-separated line, escaping each field's commas with
+        /// TempComma first so SplitFields can restore them. Null fields become empty entries, and
+        /// a null or empty array gives an empty string.
+        /// </summary>
+        public static string JoinFields(params string[] fields)
+        {
+            if (fields == null || fields.Length == 0)
+            {
+                return string.Empty;
+            }
+            string[] escaped = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                escaped[i] = EscapeComma(fields[i]);
+            }
+            return string.Join(FieldSeparator.ToString(), escaped);
+        }
+
+        /// <summary>
+        /// Splits a line made by JoinFields back into its fields and turns each TempComma back
+        /// into a comma. Empty entries are kept so field positions stay fixed; an empty line
+        /// therefore gives one empty field, and a null line gives an empty array.
+        /// </summary>
+        public static string[] SplitFields(string line)
+        {
+            if (line == null)
+            {
+                return new string[0];
+            }
+            string[] fields = line.Split(FieldSeparator);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = UnescapeComma(fields[i]);
+            }
+            return fields;
+        }
     }
 }
